The calibration limit tests let real mistakes through. Their rows only ever fail age together with diameter, and tip-to-tip together with standard deviation, so a command that swapped the error bits within either pair would still pass. The limits never change from row to row, so a command with fixed limits would pass too. The path-line test covers only an old calibration and does not show that the path-line setting is what keeps it quiet. Please make the tests pin each figure's own bit, the configured limits and the effect of that setting.

The header says that each figure outside its limit adds one bit to a single error code and one name to the status message. The rows of the main theory are meant to fix which bit belongs to which figure, and I want to know whether they really do. There are four of them, expecting 0, 9, 6 and 15.

They do not. Age and diameter are outside their limits in the row for 9 and again in the row for 15, and never apart. Tip-to-tip and standard deviation are outside in the rows for 6 and 15, and never apart either. The rows therefore fix the sum of each pair, 1 + 8 and 2 + 4, but not which member of the pair owns which value.

A concrete case makes this plain. Suppose the command gave tip-to-tip the value 4 and standard deviation the value 2. The row with 10, 9, 0.003 and 0.001 still yields 6, the row with everything outside still yields 15, and the other two rows do not involve those figures. Under the present rows that mistake goes unnoticed. With a row of 10, 9, 0.001 and 0.001 expecting 2, the same command yields 4 and the test fails. A row of 40, 2, 0.001 and 0.001 expecting 1 does the same for a swap of age and diameter.

Four rows with one figure outside each would settle the bits. I prefer to go on to all sixteen combinations, because four figures make that a short and closed table, and the remaining pairs and triples also check the joined list of names. At present the list is only tried with two particular pairs and with all four names. A case such as age with standard deviation, expecting 5, leaves out the name between them, and a faulty separator or a wrongly skipped name would show there. I could compute the expected list from the bits inside the test, but that would repeat the command's own logic, so literal rows are the better choice even though they are long.

The second weakness is in the setup. The limits are written into the body as 30, 8, 0.002 and 0.005, and every row runs against exactly those numbers. A command that ignored the configured limits and carried the same four numbers itself would satisfy every row. Since comparing figures with their limits is the whole job here, the limits have to move at least once.

For that I add a separate theory that holds the figures at 40, 9, 0.003 and 0.006, all outside the usual limits, and raises one limit at a time. With an age limit of 50 the expected code is 14, because only the age bit disappears. Raising tip-to-tip to 10 gives 13, standard deviation to 0.004 gives 11 and diameter to 0.007 gives 7. A command with built-in limits would answer 15 to all four. One that compared a figure with another figure's limit would very probably miss at least one of them as well. I keep this apart from the main theory because adding four limit columns to sixteen rows would make that table hard to read.

Three tests now need the same eight assignments, so the setup belongs in one helper, SetCalibration. Its limits are optional and default to the values the main table is written for, which keeps the main theory and the path-line test to one short call each. I declare the age and tip-to-tip limits as int, because whole numbers are all they are given today and an int is accepted whether the property behind it is an int or a double.

The path-line test has a quieter problem. It sets an age of 40 over a limit of 30, turns CreatePathLines on and expects no requests and no errors. Nothing in it shows that the setting is the reason. It does not set Executing, so a command that stayed silent merely because nothing was executing would pass as well, and the other three figures are not put outside their limits at all.

I put all four figures outside, set Executing to true and keep both existing checks, adding that the command does not branch. Then I turn CreatePathLines off and execute again with everything else untouched, expecting one error with code 15. Only the setting differs between the two runs, so the silence in the first can only come from it. This assumes that the command reads the setting on each execution and does not remember it, which is probably so, and the second run would reveal it if it were not.

One case I leave open on purpose is a figure exactly equal to its limit. Neither the header nor the rows say whether an age of 30 against a limit of 30 counts as outside, and a test should not settle that by guesswork. Every value I use lies clearly on one side, so none of the new cases depends on the answer.

The header comment also has to follow. It speaks of a second test for path lines, and that becomes the third once the limits have a test of their own. No existing row or check is dropped or loosened, and the command itself needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks that CheckCalibrationLimits compares four probe calibration figures with their limits.
  * Each figure outside its limit adds one bit to a single error code and one name to the status
- * message, and the command branches only while execution runs. A second test shows that nothing is
- * checked when path lines are being created. Each test gets its command from NewProgram and
- * disposes the manager when it ends.
+ * message, and the command branches only while execution runs. A second test moves the limits
+ * instead of the figures, and a third shows that nothing is checked when path lines are being
+ * created. Each test gets its command from NewProgram and disposes the manager when it ends.
  */
 using System.Linq;
 using CytaVik.Toolkit.Command.Optional;
@@ -14,6 +14,19 @@
 {
     public class CheckCalibrationLimitsTests
     {
+        /// <summary>
+        /// Sets the four figures and their limits. A test that does not vary the limits gets the
+        /// usual ones: 30 days, 8 h, 0.002 and 0.005.
+        /// </summary>
+        private static void SetCalibration(CalibrationFigures c, double age, double tipToTip, double stdDev, double diameter,
+            int ageLimit = 30, int tipToTipLimit = 8, double stdDevLimit = 0.002, double diameterLimit = 0.005)
+        {
+            c.AgeDays = age; c.AgeLimitDays = ageLimit;
+            c.TipToTipHours = tipToTip; c.TipToTipLimitHours = tipToTipLimit;
+            c.StandardDeviation = stdDev; c.StandardDeviationLimit = stdDevLimit;
+            c.DiameterError = diameter; c.DiameterErrorLimit = diameterLimit;
+        }
+
         /// <summary>
         /// The command is created through its factory under its static creation GUID, so it belongs
         /// to the returned manager; the caller owns that manager and disposes it.
@@ -34,6 +47,19 @@
         [InlineData(10, 2, 0.001, 0.001, 0, "")]
         [InlineData(40, 2, 0.001, 0.006, 9, "calibration too old, tip diameter error too large")]
         [InlineData(10, 9, 0.003, 0.001, 6, "tip-to-tip calibration interval too large, standard deviation too large")]
+        // Each figure alone fixes its own bit; the other rows complete the sixteen combinations.
+        [InlineData(40, 2, 0.001, 0.001, 1, "calibration too old")]
+        [InlineData(10, 9, 0.001, 0.001, 2, "tip-to-tip calibration interval too large")]
+        [InlineData(10, 2, 0.003, 0.001, 4, "standard deviation too large")]
+        [InlineData(10, 2, 0.001, 0.006, 8, "tip diameter error too large")]
+        [InlineData(40, 9, 0.001, 0.001, 3, "calibration too old, tip-to-tip calibration interval too large")]
+        [InlineData(40, 2, 0.003, 0.001, 5, "calibration too old, standard deviation too large")]
+        [InlineData(10, 9, 0.001, 0.006, 10, "tip-to-tip calibration interval too large, tip diameter error too large")]
+        [InlineData(10, 2, 0.003, 0.006, 12, "standard deviation too large, tip diameter error too large")]
+        [InlineData(40, 9, 0.003, 0.001, 7, "calibration too old, tip-to-tip calibration interval too large, standard deviation too large")]
+        [InlineData(40, 9, 0.001, 0.006, 11, "calibration too old, tip-to-tip calibration interval too large, tip diameter error too large")]
+        [InlineData(40, 2, 0.003, 0.006, 13, "calibration too old, standard deviation too large, tip diameter error too large")]
+        [InlineData(10, 9, 0.003, 0.006, 14, "tip-to-tip calibration interval too large, standard deviation too large, tip diameter error too large")]
         [InlineData(40, 9, 0.003, 0.006, 15, "calibration too old, tip-to-tip calibration interval too large, standard deviation too large, tip diameter error too large")]
         public void DoExecute_SetsTheErrorBitsOfTheFiguresOutsideTheirLimits(double age, double tipToTip, double stdDev, double diameter,
             int expectedBits, string expectedList)
@@ -42,11 +68,7 @@
             using (HostCommandManager manager = NewProgram(out command))
             {
                 HostExecutionManager machine = manager.PartProgram.Execution;
-                CalibrationFigures c = machine.Calibration;
-                c.AgeDays = age; c.AgeLimitDays = 30;
-                c.TipToTipHours = tipToTip; c.TipToTipLimitHours = 8;
-                c.StandardDeviation = stdDev; c.StandardDeviationLimit = 0.002;
-                c.DiameterError = diameter; c.DiameterErrorLimit = 0.005;
+                SetCalibration(machine.Calibration, age, tipToTip, stdDev, diameter);
                 // The command only branches during execution, which is why the branch flag is
                 // checked while Executing is true and again after it is cleared.
                 machine.Executing = true;
@@ -78,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// The figures stay the same, all four outside the usual limits. Raising one limit above
+        /// its figure takes only that figure's bit away from 15.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 8, 0.002, 0.005, 14)]
+        [InlineData(30, 10, 0.002, 0.005, 13)]
+        [InlineData(30, 8, 0.004, 0.005, 11)]
+        [InlineData(30, 8, 0.002, 0.007, 7)]
+        public void DoExecute_ComparesEachFigureWithItsConfiguredLimit(int ageLimit, int tipToTipLimit, double stdDevLimit,
+            double diameterLimit, int expectedBits)
+        {
+            CheckCalibrationLimits command;
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                HostExecutionManager machine = manager.PartProgram.Execution;
+                SetCalibration(machine.Calibration, 40, 9, 0.003, 0.006, ageLimit, tipToTipLimit, stdDevLimit, diameterLimit);
+                machine.Executing = true;
+
+                ((IExecute)command).DoExecute(machine);
+
+                Assert.Equal(expectedBits, Assert.Single(machine.Errors).Code);
+            }
+        }
+
         [Fact]
         public void DoExecute_ChecksNothingWhileCreatingPathLines()
         {
@@ -85,9 +132,9 @@
             using (HostCommandManager manager = NewProgram(out command))
             {
                 HostExecutionManager machine = manager.PartProgram.Execution;
-                machine.Calibration.AgeDays = 40;
-                machine.Calibration.AgeLimitDays = 30;
-                // With CreatePathLines set, an age of 40 over a limit of 30 is not reported.
+                SetCalibration(machine.Calibration, 40, 9, 0.003, 0.006);
+                machine.Executing = true;
+                // With CreatePathLines set, four figures outside their limits are not reported.
                 manager.PartProgram.Settings.Set("CreatePathLines", true);
 
                 ((IExecute)command).DoExecute(machine);
@@ -95,6 +142,12 @@
                 // Neither requests nor errors come out.
                 Assert.Empty(machine.Requests);
                 Assert.Empty(machine.Errors);
+                Assert.False(command.CommandBranches);
+
+                // Only the setting changes, and the same figures are reported.
+                manager.PartProgram.Settings.Set("CreatePathLines", false);
+                ((IExecute)command).DoExecute(machine);
+                Assert.Equal(15, Assert.Single(machine.Errors).Code);
             }
         }
     }
